A script that opens the WeChat share menu never finds out how the share ended. The result comes back to the sharing component, which writes it to the log and stops there, so a game cannot thank the player for a completed share or offer a retry after a failure.

Let the code that opens the menu ask to be told, for that particular share, whether it succeeded, failed or was cancelled, on which platform, and with which error code and message if it failed. Existing share calls and the current logging must keep working as they do.

ShowWeChatMuneWithContent takes the texts, the content type, the site details, a texture name and a screenshot switch, starts ShowWeChatMuneRoutine and returns void. Nothing in that signature lets the caller hear back. The routine builds its resultEvent from ShareResultHandler alone, so every result the SDK delivers ends in that one method.

ShareResultHandler receives everything a caller could want: the ResponseState, the PlatformType, the shared table, the error table and an end flag. Its own summary says what becomes of them: the share table is logged on success, the error code and message on failure, and a fixed line on cancel. The information reaches the component and goes no further. That is the whole cause, and it is a missing path to the caller, not a fault in how results are received.

A return value cannot fill the gap. When a screenshot is taken, the menu opens a frame or more after the call, as the routine's summary says, and in every case the player then takes as long as they like. So the answer has to come through a delegate that the caller supplies and that runs later.

The simplest shape would be a public event on the component that any script subscribes to. I decide against it because an event belongs to the component and not to one share. Two screens that both open the menu would each hear the other's result and would have to work out which was theirs, and a screen that forgets to unsubscribe keeps being called. A handler given with the call travels through the coroutine into the result event built for that share, so the link between question and answer is made by construction.

The next question is where the handler enters. Adding a parameter to ShowWeChatMuneWithContent would compile for source callers if it were optional, but it changes the method's compiled signature, and this component is probably used from code built separately. An overload of the same name keeps the signature but makes any lookup by name ambiguous. I prefer a second method, ShowWeChatMuneWithResult, which takes the same arguments plus onResult and keeps isScreenShot as the trailing optional switch. The existing method stays as it is for callers and simply passes null down to the routine.

For what the handler receives, I want one small object and not the raw SDK arguments. ShareOutcome carries State, Platform, ErrorCode, ErrorMessage and IsEnd. Passing the error Hashtable along would make every caller repeat the "error_code" and "error_msg" keys and remember that the table only matters on failure. The constructor does that once: it reads the table only when the state is Fail and leaves both texts empty otherwise. A named delegate, ShareOutcomeHandler, also reads better in the signature than a generic one.

The values go through Convert.ToString because a Hashtable returns object, and I do not want to assume whether the SDK decodes the code as a number or as text. Convert.ToString accepts either and turns a missing entry into an empty string, so a failure that lacks a message still gives the caller a usable outcome.

Take a player who completes a share to the timeline. The SDK calls back with Success and WeChatTimeline. At present the share table is logged and the script that opened the menu learns nothing. With a handler supplied, the same logging happens first, and then onResult runs with State Success, Platform WeChatTimeline and two empty error texts. The script can show its thanks there.

Now take a failure in the session platform whose error table holds 40 under error_code and "bad image" under error_msg. Today those two values reach the log only. Under the new path the caller also receives State Fail, Platform WeChatSession, ErrorCode "40" and ErrorMessage "bad image", which is enough to choose between a retry button and a plain notice. If the same share is opened through the old method, onResult is null, and the event is built from ShareResultHandler exactly as now.

That null case deserves its own branch in CreateShareResultEvent. It returns the plain ShareResultHandler event and leaves the wrapper out, so shares that ask for nothing take no new path at all. When a handler is present, the wrapper calls ShareResultHandler first and the caller second. The order matters: if the caller's code throws, the outcome has already been logged. I build the wrapper in an ordinary method and not inside the coroutine, which keeps the closure small and avoids clashes with the routine's own type and shareInfo names.

Not every ResponseState is necessarily an ending. The handler's summary speaks of success, failure and cancel, and those are the three I forward. Should the SDK send any other state, such as a notice that a share has started, it still goes to ShareResultHandler, but the caller is not called. A script that treats any callback as the end of the share would otherwise react too early.

The end flag is less clear to me. It probably marks the last result when one menu share covers several platforms. I do not want to build a once-only rule on that guess, since a wrong guess would swallow results. So the caller is called for each closing result and gets the flag unaltered as IsEnd. The parameter documentation says that onResult may run more than once, so a caller granting something per share knows to guard against that. Whether dismissing the menu without choosing a platform arrives as Cancel or as nothing has to be checked on a device, and the documentation therefore promises no call when the SDK reports no result.

Some comments become false and must follow. The header says the result handlers only log what they receive, and the remark at showShareMenu says the result is routed to ShareResultHandler; both have to mention the caller's handler. The summary of ShareResultHandler stays correct about logging, but it helps to say that the method runs ahead of that handler. On the caller side, the main script adds this component and later closes the SDK through Instance, and neither use is touched.

A test should call CreateShareResultEvent through a thin seam, or drive the event with made-up results. It should pin down that Success yields empty error texts even when the error table is null, that Fail copies both entries as text, that Cancel is delivered, and that a state outside those three is not. It should also check that two shares opened with different handlers each reach only their own, and that the old method with a null handler still logs and throws nothing new. The menu itself needs a manual run on a phone for each platform.

@@ -4,7 +4,8 @@
  * favourites platforms. ShowWeChatMuneWithContent runs a coroutine that picks an image, either a
  * fresh screenshot or a PNG cached under persistentDataPath from a Resources texture, and falls
  * back to a remote image when no file exists. The coroutine then builds the share table and opens
- * the share menu. The result handlers only log the outcome they receive.
+ * the share menu. The result handlers log the outcome they receive. ShowWeChatMuneWithResult opens
+ * the same menu and also hands the outcome of that share to the caller.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,48 @@
     {
         get { return _instance; }
     }
+
+    /// <summary>
+    /// Receives the outcome of a share opened through ShowWeChatMuneWithResult.
+    /// </summary>
+    public delegate void ShareOutcomeHandler(ShareOutcome outcome);
+
+    /// <summary>
+    /// How a share ended on one platform, as handed to the caller that opened the share menu.
+    /// </summary>
+    public class ShareOutcome
+    {
+        public ResponseState State { get; private set; }
+        public PlatformType Platform { get; private set; }
+        /// <summary>
+        /// Text of the SDK's error_code entry; empty unless State is Fail.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+        /// <summary>
+        /// Text of the SDK's error_msg entry; empty unless State is Fail.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// The end flag the SDK sent with this result, passed on as it came.
+        /// </summary>
+        public bool IsEnd { get; private set; }
+
+        public ShareOutcome(ResponseState state, PlatformType platform, Hashtable error, bool isEnd)
+        {
+            State = state;
+            Platform = platform;
+            ErrorCode = "";
+            ErrorMessage = "";
+            IsEnd = isEnd;
+            // The error table only carries meaning on failure, so it is not touched otherwise.
+            if (state == ResponseState.Fail)
+            {
+                ErrorCode = Convert.ToString(error["error_code"]);
+                ErrorMessage = Convert.ToString(error["error_msg"]);
+            }
+        }
+    }
+
 	void Start ()
 	{
         _instance = this.GetComponent<ShareSDKApi>();
@@ -55,14 +98,28 @@
     }
     public void ShowWeChatMuneWithContent(string content_, string title, string des, ContentType type, string site,string siteUrl,string defaultTex,bool isScreenShot = false)
     {
-        StartCoroutine(ShowWeChatMuneRoutine(content_, title, des, type, site, siteUrl, defaultTex, isScreenShot));
+        StartCoroutine(ShowWeChatMuneRoutine(content_, title, des, type, site, siteUrl, defaultTex, isScreenShot, null));
+    }
+
+    /// <summary>
+    /// Opens the same share menu as ShowWeChatMuneWithContent and tells the caller how the share
+    /// ended. For example, a share completed on the timeline calls onResult with State Success and
+    /// Platform WeChatTimeline.
+    /// </summary>
+    /// <param name="onResult">
+    /// Called after logging for each success, failure or cancel the SDK reports for this share, so
+    /// it may run more than once. It is not called when the SDK reports no result.
+    /// </param>
+    public void ShowWeChatMuneWithResult(string content_, string title, string des, ContentType type, string site, string siteUrl, string defaultTex, ShareOutcomeHandler onResult, bool isScreenShot = false)
+    {
+        StartCoroutine(ShowWeChatMuneRoutine(content_, title, des, type, site, siteUrl, defaultTex, isScreenShot, onResult));
     }
 
     /// <summary>
     /// Resolves the image path first and builds the share table only after any screenshot frames
     /// have passed, so the menu opens a frame or more after the call.
     /// </summary>
-    private IEnumerator ShowWeChatMuneRoutine(string content_, string title, string des, ContentType type, string site, string siteUrl, string defaultTex, bool isScreenShot)
+    private IEnumerator ShowWeChatMuneRoutine(string content_, string title, string des, ContentType type, string site, string siteUrl, string defaultTex, bool isScreenShot, ShareOutcomeHandler onResult)
     {
         string parnet_path = Application.persistentDataPath + "/";
         string screenShot = parnet_path + defaultTex + ".png";
@@ -111,9 +168,9 @@
         shareInfo["site"] = site;
         shareInfo["musicUrl"] = "http://mp3.mwap8.com/destdir/Music/2009/20090601/ZuiXuanMinZuFeng20090601119.mp3";
 
-        ShareResultEvent resultEvent = new ShareResultEvent(ShareResultHandler);
+        ShareResultEvent resultEvent = CreateShareResultEvent(onResult);
         // Passes no view, the coordinates 100, 100 and an upward arrow, and routes the result to
-        // ShareResultHandler.
+        // ShareResultHandler and then to onResult, if the caller gave one.
         ShareSDK.showShareMenu(null, shareInfo, 100, 100, MenuArrowDirection.Up, resultEvent);
     }
  
@@ -160,8 +217,26 @@
         }
     }
     /// <summary>
+    /// Builds the SDK result event for one share. Without a caller's handler it is
+    /// ShareResultHandler alone; with one, the result is logged first and then handed on.
+    /// </summary>
+    private ShareResultEvent CreateShareResultEvent(ShareOutcomeHandler onResult)
+    {
+        if (onResult == null)
+            return new ShareResultEvent(ShareResultHandler);
+
+        return (state, type, shareInfo, error, end) =>
+        {
+            ShareResultHandler(state, type, shareInfo, error, end);
+            // Any other state does not end the share, so the caller is not told about it.
+            if (state == ResponseState.Success || state == ResponseState.Fail || state == ResponseState.Cancel)
+                onResult(new ShareOutcome(state, type, error, end));
+        };
+    }
+
+    /// <summary>
     /// On success the returned share table is logged as JSON; on failure the error code and message
-    /// are logged, and cancel logs a fixed line.
+    /// are logged, and cancel logs a fixed line. Runs before any handler the caller supplied.
     /// </summary>
     void ShareResultHandler(ResponseState state, PlatformType type, Hashtable shareInfo, Hashtable error, bool end)
     {
